The two "host safe" player hit helpers, one lethal and one for plain damage, are near copies of each other. Each has its own dead-or-missing check, its own owner branch and its own call to the game's damage RPC with the local player's index. The code that reads the round's player list is also written out twice. A fix to how hits reach other clients, such as the RPC arguments or the dead check, has to be made in two places and can drift. Refactor so each rule lives once, with no change to what callers get.

Today `KillPlayerHostSafe` and `DamagePlayerHostSafe` have the same three-step shape. Each returns early when the player is null or `isPlayerDead`. Each acts locally when `player.IsOwner`. Otherwise each calls `DamagePlayerFromOtherClientServerRpc` with `FindPlayerIndex(LocalPlayer)` as the attacker index. They differ in only two things. In the owner branch, the kill calls `KillPlayer(bodyVelocity)` and the other calls `DamagePlayer(damage, force)`. In the RPC, the kill sends `player.health` as the damage and the other sends the caller's `damage`. Everything else is copied line for line.

The player list shows the same duplication on a smaller scale. `FindPlayerIndex` and `LivingPlayers` both spell out `StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null`. If the source of the player array ever changes, both lines have to change together.

I want one private routine that carries the hit logic, and two thin public entry points over it. It takes the player, a `lethal` flag, a damage amount and a force vector. When `lethal` is set, the owner branch calls `KillPlayer(force)` and the RPC sends `player.health`. When it is not, the owner branch calls `DamagePlayer(damage, force)` and the RPC sends `damage`. `KillPlayerHostSafe` passes `true` with a damage of 0, which is never read on that path. `DamagePlayerHostSafe` passes `false` with the caller's damage. Both public signatures stay the same, so callers compile and behave exactly as before. That includes the scary, slenderman and surfaced adapters, which kill, and the surfaced and urchin adapters, which pass damage values of 25 and 30.

I also considered passing a delegate for the owner action. That would let the kill and damage branches be lambdas. The RPC damage, though, still needs its own choice between `player.health` and the given amount, so a delegate alone would not remove the second difference. A boolean covers both differences at once and allocates nothing per call. Another option is a nullable damage where null means lethal. That is shorter, but its meaning is less obvious at the call site, so I prefer an explicit flag.

One ordering detail must hold. In the kill path, `player.health` is read only after the null and dead checks, because reading it on a null player would throw. In the shared routine, `player.health` is only read inside the conditional expression in the final RPC line. Both early returns come before that line, so the order of evaluation is kept.

For the player list I add a private `AllPlayers` property next to the existing `LocalPlayer` property. `FindPlayerIndex` and `LivingPlayers` both read through it. `FindPlayerIndex` keeps its own null handling: it returns -1 when the player is null or the array is null, and otherwise returns `Array.IndexOf`. `LivingPlayers` keeps its `yield break` on a null array. While I am in `LivingPlayers`, I replace the fully qualified `System.Collections.Generic.IEnumerable` in its signature with a `using System.Collections.Generic;` directive at the top. That matches the plain `using System;` style the file already uses.

Comments need attention too. The summary on `KillPlayerHostSafe` describes the owner-or-RPC rule, and it stays true because the kill still behaves that way. The damage helper had no summary. I give it a short one saying it works like the kill helper but deals the given damage instead of full health. The shared routine gets a summary covering the dead check, the owner branch and the fact that lethal hits send full health over the RPC. I avoid claiming anything the code does not do.

Example one: a remote player, not the owner, with `health` 100. `DamagePlayerHostSafe(target, 30, knock)` currently reaches `DamagePlayerFromOtherClientServerRpc(30, knock, i)`, where `i` is the local player's index or -1 when there is no local controller. Under the new code the call becomes `HurtPlayerHostSafe(target, false, 30, knock)`. The ternary picks 30, so the RPC gets the same three arguments. `KillPlayerHostSafe(target, launch)` sends `(100, launch, i)` today, and under the new code the `true` flag picks `player.health`, which is also 100.

Example two: the owner of the player. `KillPlayerHostSafe(player, Vector3.zero)` calls `player.KillPlayer(Vector3.zero)` today and still does, then returns before any RPC. A dead player, or a null one, returns straight away in both versions. That is what the slenderman adapter relies on when it passes a possibly stale player.

I leave `FreezeAgent`, `RestoreAgent`, `TickHostSync` and the player searches alone. The only real repetition there is a null check on each input, and folding those checks together would not simplify anything. `TickHostSync` could call `ForceSyncTransform`, but that swaps one direct call for a wrapper that repeats a guard `TickHostSync` has already done, so I keep it as it is.

Tests should pin down four cases for both public helpers: a null player, a dead player, an owned player and a remote player. For the owned player, check that the right local method runs, `KillPlayer` for the kill and `DamagePlayer` for damage. For the remote player, check the exact RPC arguments: full `health` for the kill, the given amount for damage, and the attacker index. A case with no local player controller should show the attacker index is -1 in both versions. For `FindPlayerIndex`, a test should cover a null `StartOfRound.Instance` returning -1, and a player not in the array returning -1 through `Array.IndexOf`.

Nothing outside this class needs to change. The new members are private, the public names and parameter lists stay the same, and no network message changes shape. The RPC is called with the same values in the same order, so hosts and clients running different builds of this helper still agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.AI;
@@ -106,7 +107,7 @@
     /// </summary>
     public static int FindPlayerIndex(PlayerControllerB? player)
     {
-        PlayerControllerB[]? players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
+        PlayerControllerB[]? players = AllPlayers;
         return player == null || players == null ? -1 : Array.IndexOf(players, player);
     }
 
@@ -116,21 +117,26 @@
     /// </summary>
     public static void KillPlayerHostSafe(PlayerControllerB? player, Vector3 bodyVelocity)
     {
-        if (player == null || player.isPlayerDead)
-        {
-            return;
-        }
-
-        if (player.IsOwner)
-        {
-            player.KillPlayer(bodyVelocity);
-            return;
-        }
-
-        player.DamagePlayerFromOtherClientServerRpc(player.health, bodyVelocity, FindPlayerIndex(LocalPlayer));
+        HurtPlayerHostSafe(player, true, 0, bodyVelocity);
     }
 
+    /// <summary>
+    /// Like KillPlayerHostSafe, but deals the given damage instead of the player's full health.
+    /// </summary>
     public static void DamagePlayerHostSafe(PlayerControllerB? player, int damage, Vector3 force)
+    {
+        HurtPlayerHostSafe(player, false, damage, force);
+    }
+
+    private static PlayerControllerB? LocalPlayer => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+
+    private static PlayerControllerB[]? AllPlayers => StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
+
+    /// <summary>
+    /// Skips missing or dead players. The owner applies the hit locally; any other client sends the
+    /// game's damage RPC, where a lethal hit carries the player's full health.
+    /// </summary>
+    private static void HurtPlayerHostSafe(PlayerControllerB? player, bool lethal, int damage, Vector3 force)
     {
         if (player == null || player.isPlayerDead)
         {
@@ -139,18 +145,24 @@
 
         if (player.IsOwner)
         {
-            player.DamagePlayer(damage, force);
+            if (lethal)
+            {
+                player.KillPlayer(force);
+            }
+            else
+            {
+                player.DamagePlayer(damage, force);
+            }
+
             return;
         }
 
-        player.DamagePlayerFromOtherClientServerRpc(damage, force, FindPlayerIndex(LocalPlayer));
+        player.DamagePlayerFromOtherClientServerRpc(lethal ? player.health : damage, force, FindPlayerIndex(LocalPlayer));
     }
 
-    private static PlayerControllerB? LocalPlayer => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-
-    private static System.Collections.Generic.IEnumerable<PlayerControllerB> LivingPlayers(bool ignoreLocalPlayer)
+    private static IEnumerable<PlayerControllerB> LivingPlayers(bool ignoreLocalPlayer)
     {
-        PlayerControllerB[]? players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
+        PlayerControllerB[]? players = AllPlayers;
         if (players == null)
         {
             yield break;
